Encrypted sends are barely covered. The only test decrypts the first uploaded file with the right key and checks nothing else. Nothing shows that the second file, or the original behind a link file, is encrypted too. Nothing shows that another key fails, or that a key corrected after a refusal is the one actually used. Nothing shows that choices made before folding the options panel still apply, or that turning encryption back off sends the files in clear. These are the promises users rely on when they pick encryption, so the suite should pin each of them down.

Today `Encrypted_TheUploadedFilesDecryptWithTheKey` sends the usual two-file mail with encryption on and the key "cle-secrete". It then checks that the recorded send has `optionCryptage` equal to "1". It builds an openssl command by hand, decrypts `send["files"][0]["path"]` and compares the result with `Md5(first)`. The second uploaded file is never looked at. A send that encrypted only its first file would pass. So would one that encrypted every file with the first file's key, or one that skipped encryption for link-file originals.

The options test checks refusals only. A mismatched confirmation gives "Mot de passe de chiffrement des fichiers différent". A short key gives "trop court", and it does so even with the panel folded. The test never goes on to show what happens once the user fixes the key. Nothing checks that the corrected key, and not the refused one, ends up encrypting the upload. Nothing shows the positive side of "the options folded away still hold the choices" either, that folded choices really reach the recorded send. And nothing covers a user who picks Oui, types a key and then goes back to Non. That case must not leave an encrypted upload behind a send marked "0".

The work rests on the one openssl call that already exists, so I first pull it into a helper. It takes an uploaded path and a key, decrypts into a fresh `Path.GetTempFileName()` file with the same `enc -d -aes-256-cbc -md md5` arguments, and returns that path. With the right key the output hashes like the original. With a wrong key openssl either fails on the padding and leaves an empty or partial file, or writes garbage. In every case the hash differs from the original, so the negative check can use `Assert.NotEqual` on the hashes. It does not need to rely on openssl's exit code, which can very rarely succeed with a wrong key.

I also want a check on the format that does not depend on decryption. Salted openssl output begins with the eight ASCII bytes "Salted__", so a small helper compares the first eight bytes of a file with `Encoding.ASCII.GetBytes("Salted__")`. That needs `System.Text`, so the import goes in beside `System.Text.RegularExpressions`. A copy sent in clear, as in the turned-off case, must fail this check. Every copy of an encrypted send must pass it.

The existing encrypted test keeps its `optionCryptage` check and still compares the first file against `Md5(first)` after decryption. Now it runs the whole `files` array through the helper, so the second file is covered too. It also asserts that the recipients and file names are the same as in an unencrypted send. I pass a second size of 700000 to `MailPastTheThreshold`. The two files then differ in length, so comparing the ordered hash pair `{ Md5(first), Md5(second) }` shows each upload decrypting to its own original and not just to some original. The total, 1300000 bytes, is still past the 1048576 threshold, so the send still offers the service.

Take that test as an example. Under the present lines, a send whose second upload is the clear 700000-byte file still passes, because only index 0 is decrypted. Under the new lines, `Salted` returns false for that file and `Assert.All` fails. Or, had it been encrypted with a different key, its decrypted hash no longer matches `Md5(second)`.

The wrong-key case gets its own test. The uploaded copies must not hash like the originals, since encryption actually changed the bytes. Decrypting them with "cle-secrets", one letter off, or with "autre-cle" must not give the originals back. Without this, a helper that silently ignored its key argument would make every decryption test pass.

The corrected-key test builds on the refusal path. It counts `RecordedSends()` first, the same way `PreviewRefused_TheMailIsNotSent` does. It asks for encryption with "premiere-cle" against "autre-cle", expects the mismatch message, presses OK and checks that the count has not moved. Then it calls `SendEncrypted` again with "nouvelle-cle" twice. `SendEncrypted` types into both boxes again, and the existing options test already relies on typing replacing the previous text. The test reads the preview through `dialog`, validates, and expects exactly one new recorded send. That is probably one `envoiOutlookSftp` call per send. The first upload must decrypt with "nouvelle-cle" and not with "premiere-cle". This is the case where the add-in could plausibly keep a stale key.

For the folded panel, I add a `Fold` constant next to `Options`, holding the Masquer press. The options test types that long literal twice, and the new test needs it too, so both of its uses switch to the constant. This is the same string, so that test still presses the same toggle. The new test chooses Oui, types "cle-repliee" in both boxes, folds the panel, presses "Envoyer avec TalnoRen", validates, and checks that `optionCryptage` is "1" and that the first upload decrypts with "cle-repliee". Together with the folded "trop court" refusal, this covers both sides of the folded state.

The turned-off test picks Oui, types "cle-secrete" twice, then picks Non and sends. The recorded send must say "0". The uploads must hash like the originals and must not carry the salted header. Lockdown is not touched here. The first test sends without opening the options at all, so lockdown is probably off by default, and the only refusal I expect when encryption is Non is the lockdown one that the options test sets up on purpose.

The link-file test reuses the 21000000-byte second file from the first test. Continuer turns it into a link file, and the test then sends with encryption on. The first test already shows that the original is uploaded, not the link file, by comparing hashes. Here the second recorded file must still be named "second.bin", carry the salted header, and decrypt with the key to `Md5(second)`. A second example: if the add-in encrypted only real attachments and uploaded link-file originals as they are, the present suite passes, while the new test fails on `Salted`.

I place the new tests near the cases they extend. The link-file one follows the first test. The turned-off one goes before the encrypted test. The wrong-key and corrected-key tests come right after it. The folded one follows the options test. No existing assertion is dropped or weakened. The old encrypted test only gains checks, and the options test keeps every step, now reading the Masquer press from the constant.

The decrypted temp files are left behind, like the single one today. The tests already create temp files through `Outlook.NewFile`, so I do not add cleanup that would only matter here. The openssl stderr on a wrong key is noise in the test output and does not affect the result, since I never redirect it or read the exit code.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.Win32;
@@ -18,6 +19,9 @@
         /// back.
         /// </summary>
         const string Options = "press [Accéder aux options d’envoi et suivi TalnoRen]";
+
+        /// <summary>Presses the Masquer toggle that folds the send options panel away again.</summary>
+        const string Fold = "press [Masquer les options d’envoi et suivi TalnoRen]";
 
         /// <summary>Signed in with a 1 Mo threshold, a mail to two recipients with two files, of 600 Ko unless said.</summary>
         static Outlook MailPastTheThreshold(out string first, out string second, int secondSize = 600000)
@@ -70,6 +74,26 @@
                 return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>Decrypts an uploaded file with openssl and the given key, into a new temporary file.</summary>
+        static string Decrypt(string path, string key)
+        {
+            string decrypted = Path.GetTempFileName();
+            // Uses AES-256-CBC and an MD5-derived key. The output hashes like the original only if
+            // the upload used that same format and the same key. With another key openssl fails or
+            // writes something else, so the hashes differ either way.
+            var openssl = new ProcessStartInfo("openssl", "enc -d -aes-256-cbc -md md5 -pass pass:" + key + " -in \"" + path + "\" -out \"" + decrypted + "\"");
+            openssl.UseShellExecute = false;
+            Process.Start(openssl).WaitForExit();
+            return decrypted;
+        }
+
+        /// <summary>Whether a file starts with the header openssl writes before salted encrypted data.</summary>
+        static bool Salted(string path)
+        {
+            byte[] header = Encoding.ASCII.GetBytes("Salted__");
+            return File.ReadAllBytes(path).Take(header.Length).SequenceEqual(header);
+        }
+
         [Fact]
         public void WithTalnoRen_UploadsTheFilesRegistersTheSendAndPutsItsLinksAtTheTopOfTheMail()
         {
@@ -109,6 +133,30 @@
         }
 
         [Fact]
+        public void Encrypted_WithALinkFile_UploadsTheOriginalEncrypted()
+        {
+            string first, second;
+            using (Outlook outlook = MailPastTheThreshold(out first, out second, 21000000))
+            {
+                // The second file becomes a link file, and its original is what gets encrypted.
+                outlook.Do("press Continuer");
+                outlook.Do("send");
+                outlook.Do(Options);
+                SendEncrypted(outlook, "cle-secrete", "cle-secrete");
+                outlook.Do("press Valider");
+
+                JObject send = RecordedSend(outlook.Do("outbox"));
+                Assert.Equal("1", (string)send["optionCryptage"]);
+                Assert.Equal(new[] { "premier.bin", "second.bin" }, send["files"].Select(f => (string)f["filename"]));
+                string path = (string)send["files"][1]["path"];
+                // The link file's original is encrypted like any other file, and decrypts back to
+                // the original, not to the link file.
+                Assert.True(Salted(path));
+                Assert.Equal(Md5(second), Md5(Decrypt(path, "cle-secrete")));
+            }
+        }
+
+        [Fact]
         public void BelowTheThreshold_TheMailGoesAsOutlookSendsIt()
         {
             // With the default 10485760 threshold, one 600000-byte file stays under it, so no
@@ -184,10 +232,35 @@
         }
 
         [Fact]
+        public void EncryptionTurnedBackOff_SendsTheOriginalsInClear()
+        {
+            string first, second;
+            using (Outlook outlook = MailPastTheThreshold(out first, out second))
+            {
+                outlook.Do("send");
+                outlook.Do(Options);
+                // A key typed while encryption was on is ignored once encryption is set back to Non.
+                outlook.Do("choose encryptionComboBox Oui");
+                outlook.Do("type keyTextBox cle-secrete");
+                outlook.Do("type keyConfirmationTextBox cle-secrete");
+                outlook.Do("choose encryptionComboBox Non");
+                outlook.Do("press Envoyer avec TalnoRen");
+                outlook.Do("press Valider");
+
+                JObject send = RecordedSend(outlook.Do("outbox"));
+                Assert.Equal("0", (string)send["optionCryptage"]);
+                // The uploaded copies are the originals byte for byte, with no openssl header.
+                Assert.Equal(new[] { Md5(first), Md5(second) }, send["files"].Select(f => Md5((string)f["path"])));
+                Assert.All(send["files"].Select(f => (string)f["path"]), p => Assert.False(Salted(p)));
+            }
+        }
+
+        [Fact]
         public void Encrypted_TheUploadedFilesDecryptWithTheKey()
         {
             string first, second;
-            using (Outlook outlook = MailPastTheThreshold(out first, out second))
+            // The files differ in size, so each decrypted copy can only match its own original.
+            using (Outlook outlook = MailPastTheThreshold(out first, out second, 700000))
             {
                 outlook.Do("send");
                 outlook.Do(Options);
@@ -197,14 +270,65 @@
                 JObject send = RecordedSend(outlook.Do("outbox"));
                 // The recorded send marks encryption with 1, where an unencrypted send has 0.
                 Assert.Equal("1", (string)send["optionCryptage"]);
-                string decrypted = Path.GetTempFileName();
-                // Decrypts the first uploaded file with openssl using AES-256-CBC and an
-                // MD5-derived key. The hashes match only if the upload used that same format and
-                // the typed key.
-                var openssl = new ProcessStartInfo("openssl", "enc -d -aes-256-cbc -md md5 -pass pass:cle-secrete -in \"" + (string)send["files"][0]["path"] + "\" -out \"" + decrypted + "\"");
-                openssl.UseShellExecute = false;
-                Process.Start(openssl).WaitForExit();
-                Assert.Equal(Md5(first), Md5(decrypted));
+                Assert.Equal(new[] { "a@exemple.test", "b@exemple.test" }, send["recipients"].Select(r => (string)r));
+                // The file names stay those of the originals, only the contents are encrypted.
+                Assert.Equal(new[] { "premier.bin", "second.bin" }, send["files"].Select(f => (string)f["filename"]));
+                string[] paths = send["files"].Select(f => (string)f["path"]).ToArray();
+                // Every uploaded copy is in openssl's salted format, not only the first one.
+                Assert.All(paths, p => Assert.True(Salted(p)));
+                // Each uploaded copy decrypts with the typed key back to its own original.
+                Assert.Equal(Md5(first), Md5(Decrypt(paths[0], "cle-secrete")));
+                Assert.Equal(new[] { Md5(first), Md5(second) }, paths.Select(p => Md5(Decrypt(p, "cle-secrete"))));
+            }
+        }
+
+        [Fact]
+        public void Encrypted_TheUploadedFilesDoNotDecryptWithAnotherKey()
+        {
+            string first, second;
+            using (Outlook outlook = MailPastTheThreshold(out first, out second))
+            {
+                outlook.Do("send");
+                outlook.Do(Options);
+                SendEncrypted(outlook, "cle-secrete", "cle-secrete");
+                outlook.Do("press Valider");
+
+                JObject send = RecordedSend(outlook.Do("outbox"));
+                string firstPath = (string)send["files"][0]["path"], secondPath = (string)send["files"][1]["path"];
+                // The uploaded copies are not the originals in clear.
+                Assert.NotEqual(Md5(first), Md5(firstPath));
+                Assert.NotEqual(Md5(second), Md5(secondPath));
+                // Another key, even one close to the typed one, does not give the originals back.
+                Assert.NotEqual(Md5(first), Md5(Decrypt(firstPath, "cle-secrets")));
+                Assert.NotEqual(Md5(second), Md5(Decrypt(secondPath, "autre-cle")));
+            }
+        }
+
+        [Fact]
+        public void Encrypted_AKeyCorrectedAfterARefusalIsTheOneUsed()
+        {
+            string first, second;
+            using (Outlook outlook = MailPastTheThreshold(out first, out second))
+            {
+                int sends = RecordedSends();
+                outlook.Do("send");
+                outlook.Do(Options);
+                // The first attempt is refused and records nothing.
+                Assert.Contains("Mot de passe de chiffrement des fichiers différent", SendEncrypted(outlook, "premiere-cle", "autre-cle"));
+                outlook.Do("press OK");
+                Assert.Equal(sends, RecordedSends());
+                // Typing both boxes again with a new key lets the send go on to the preview.
+                SendEncrypted(outlook, "nouvelle-cle", "nouvelle-cle");
+                Assert.Contains("vous a envoyé 2 fichiers par TalnoRen", outlook.Do("dialog"));
+                outlook.Do("press Valider");
+
+                Assert.Equal(sends + 1, RecordedSends());
+                JObject send = RecordedSend(outlook.Do("outbox"));
+                Assert.Equal("1", (string)send["optionCryptage"]);
+                string path = (string)send["files"][0]["path"];
+                // The corrected key encrypts the upload, and the refused one does not open it.
+                Assert.Equal(Md5(first), Md5(Decrypt(path, "nouvelle-cle")));
+                Assert.NotEqual(Md5(first), Md5(Decrypt(path, "premiere-cle")));
             }
         }
 
@@ -224,7 +348,7 @@
                 Assert.Contains("trop court", SendEncrypted(outlook, "court", "court"));
                 Assert.Contains("<Envoyer avec TalnoRen>", outlook.Do("press OK"));
                 // The options folded away still hold the choices the send takes.
-                outlook.Do("press [Masquer les options d’envoi et suivi TalnoRen]");
+                outlook.Do(Fold);
                 // With the panel folded, the send still reads the short key and is refused again.
                 Assert.Contains("trop court", outlook.Do("press Envoyer avec TalnoRen"));
                 outlook.Do("press OK");
@@ -233,8 +357,31 @@
                 // With encryption off and lockdown on, the send needs a send password, and its box
                 // is empty.
                 outlook.Do("choose lockdownComboBox Oui");
-                outlook.Do("press [Masquer les options d’envoi et suivi TalnoRen]");
+                outlook.Do(Fold);
                 Assert.Contains("Mot de passe d'envoi vide", outlook.Do("press Envoyer avec TalnoRen"));
+            }
+        }
+
+        [Fact]
+        public void Encrypted_ChoicesMadeBeforeFoldingTheOptionsStillApply()
+        {
+            string first, second;
+            using (Outlook outlook = MailPastTheThreshold(out first, out second))
+            {
+                outlook.Do("send");
+                outlook.Do(Options);
+                outlook.Do("choose encryptionComboBox Oui");
+                outlook.Do("type keyTextBox cle-repliee");
+                outlook.Do("type keyConfirmationTextBox cle-repliee");
+                // The panel is folded before sending, and the send still takes its choices.
+                outlook.Do(Fold);
+                outlook.Do("press Envoyer avec TalnoRen");
+                Assert.Contains("vous a envoyé 2 fichiers par TalnoRen", outlook.Do("dialog"));
+                outlook.Do("press Valider");
+
+                JObject send = RecordedSend(outlook.Do("outbox"));
+                Assert.Equal("1", (string)send["optionCryptage"]);
+                Assert.Equal(Md5(first), Md5(Decrypt((string)send["files"][0]["path"], "cle-repliee")));
             }
         }
 
